Saving an edited column type definition in the entity control always overwrites every column of the entity except the ones named ORDER and NEW. There is no way to save the edit for just the column being edited, so changing one column's type also rewrites all the others. The control should be able to apply the edit to a single named column, while keeping today's save-to-all behaviour available.

Today SaveEntityColumnChanged builds searchColumn from _EntityInfo.ColumnList, keeping every column whose name is neither "ORDER" nor "NEW". It then copies one usefulDataType onto each of them: type name, primary key flag, size, scale, MAX, default, nullability and identity settings. After that it calls UpdateEntity on the parent canvas. The method has no way to name a target, so the only outcome is "every column gets this definition". For an entity with columns ID, NAME and ORDER, saving a varchar definition turns both ID and NAME into varchar. That is rarely what editing one column means.

I want a second form of SaveEntityColumnChanged that takes the column name as well. The existing one-argument form stays and simply forwards with a null name, so any code in the other partial files that calls it, or hands it over as an Action of usefulDataType, probably keeps compiling and behaves exactly as before. I prefer an overload to an optional parameter. An optional parameter would change the signature the method group converts from, and that could break a delegate assignment elsewhere in the class. I also keep the name filter inside the same Where call instead of writing a separate loop. That way ORDER and NEW stay excluded even when asked for by name, and all the copying logic lives in one place.

The name comparison uses string.Equals, ordinal and case-sensitive, which matches how ORDER and NEW are already compared in that lambda. So "name" does not match a column called NAME, the same way "order" is not excluded today. A named save can also match nothing, either because the name is wrong or because it names ORDER or NEW. In that case nothing changed, and asking the canvas to redraw would only hide the mistake. So I track whether the loop touched any column and skip UpdateEntity only when a name was given and nothing matched. With a null name the refresh still runs unconditionally, as before, even if every column was filtered out.

Examples with columns ID, NAME, ORDER. Under the present lines, any save rewrites ID and NAME and refreshes. Under the new lines, the one-argument save does the same. Passing "NAME" rewrites only NAME and refreshes. Passing "ORDER" rewrites nothing and does not call UpdateEntity. A test should pin all four of these cases, plus a lowercase name that matches nothing. It should also check that identity handling still applies to the single column: with seed 1 and increment 1 the column gets "IDENTITY(1,1)" and AllowNull false.

The wrapper does not need to be async. It forwards to the async void worker, which keeps the same fire-and-forget behaviour callers have today. The file's header comment describes SaveEntityColumnChanged as writing to each remaining column and then calling UpdateEntity, so I update it to mention the single-column form and the skipped refresh.

@@ -3,8 +3,9 @@
  * copies one edited column type definition onto the entity's columns before asking the parent
  * canvas to refresh the entity. SetDatabaseType stores the type in Dbtype before LoadDataTypeList
  * reads it, so the two must run in that order. SaveEntityColumnChanged passes over the columns
- * named ORDER and NEW, writes the same settings to each remaining column, builds its display
- * strings, then calls UpdateEntity with the control's name minus "GridBigPanel".
+ * named ORDER and NEW, writes the same settings to each remaining column (or only to the column
+ * with a given name), builds its display strings, then calls UpdateEntity with the control's name
+ * minus "GridBigPanel"; a named save that matches no column skips that call.
  */
 namespace YellowUI.objects
 {
@@ -65,17 +66,32 @@
         }
 
         /// <summary>
-        /// Saves the entity column changed.
+        /// Saves the entity column changed onto every column.
         /// </summary>
         /// <param name="usefulDataType">Type of the useful data.</param>
-        private async void SaveEntityColumnChanged(usefulDataType usefulDataType)
+        private void SaveEntityColumnChanged(usefulDataType usefulDataType)
+        {
+            SaveEntityColumnChanged(usefulDataType, null);
+        }
+
+        /// <summary>
+        /// Saves the entity column changed onto one column, or onto every column when columnName is null.
+        /// </summary>
+        /// <param name="usefulDataType">Type of the useful data.</param>
+        /// <param name="columnName">Name of the only column to change, or null for all columns.</param>
+        private async void SaveEntityColumnChanged(usefulDataType usefulDataType, string columnName)
         {
             // string.Equals here is ordinal and case-sensitive, so a column named "order" is not
-            // excluded; the filter runs lazily as the loop below enumerates it.
-            var searchColumn = this._EntityInfo.ColumnList.Where(p => !string.Equals(p.Name, "ORDER") && !string.Equals(p.Name, "NEW"));
+            // excluded and "name" does not match NAME; the filter runs lazily as the loop below
+            // enumerates it. ORDER and NEW stay excluded even when named.
+            var searchColumn = this._EntityInfo.ColumnList.Where(p => !string.Equals(p.Name, "ORDER") && !string.Equals(p.Name, "NEW")
+                && (columnName == null || string.Equals(p.Name, columnName)));
+            bool anyChanged = false;
 
             foreach (EntityColumn entityColumn in searchColumn)
             {
+                anyChanged = true;
+
                 // UseSize and UseDigit are set on the object this lookup returns, so the two lines
                 // that set them must come after it.
                 entityColumn.TypeInfo.TypeName = GetGlobalTypeFromTypeName(usefulDataType.TypeName);
@@ -113,6 +129,12 @@
                     entityColumn.IdentityString = string.Empty;
                 }
             }
+            // A named save that matched no column changed nothing, so the entity is not refreshed.
+            if (columnName != null && !anyChanged)
+            {
+                return;
+            }
+
             // Replace removes every occurrence, so a control named "OrdersGridBigPanel" passes
             // "Orders" to UpdateEntity.
             await this._parentCanvas.UpdateEntity(this.Name.Replace("GridBigPanel", ""));
